The number text helpers garble some inputs. NormalizeNumber pads a negative value in front of its minus sign, so -5 comes out as "0-5". It also stops adding zeros once a large minLength pushes its internal power of ten past the int range. FormatNumber never finishes when groupBy is 0. It also assumes the current culture writes negatives with a one-character sign. Both helpers should keep a leading minus and pad or group only the digits. A width that is too large should still give full padding, and an unusable group size should be rejected at once instead of hanging. Positive results must stay exactly as they are.

NormalizeNumber decides how many zeros to add by comparing value with a growing power of ten. The counter maxForEmptyChars starts at 10 and is multiplied by ten on each of the minLength-1 passes. A zero is added whenever value is below it. This works for non-negative numbers, where "below 10^k" means "has at most k digits". A negative number, though, is below every positive power of ten. With minLength 2, -5 passes the single check and gets a zero. The zero is then followed by the "-5" that `res += value` appends, so the result is "0-5". With minLength 3, -7 becomes "00-7". Neither is a usable padded number.

The same counter also overflows. maxForEmptyChars is an int. After the ninth multiplication it would be 10^10, which wraps to 1410065408. It stays positive for two more steps. At the twelfth pass it has wrapped to -727379968. For value 5 and minLength 13, passes 1 to 11 each add a zero, but the twelfth comparison, 5 < -727379968, fails. The result is eleven zeros plus "5", which is twelve characters instead of thirteen. Nobody pads a clock field to thirteen places, but the function takes any minLength and quietly returns less than asked.

FormatNumber has a loop that never ends. The loop steps with `i -= groupBy`, so with groupBy 0 the index never moves. It keeps inserting separators at the same position until memory runs out. A negative groupBy moves i upward past the end of the builder, and StringBuilder.Insert then throws its own out-of-range exception. So zero is the case that hangs, and negatives already fail, only with a message that says nothing about groupBy.

FormatNumber also gets its digitsStart from `value < 0 ? 1 : 0` applied to value.ToString(). That call formats with the current culture. The culture's negative sign is not guaranteed to be a single '-' character, so the "digits begin at index 1" assumption is only as good as the culture. If the sign were longer, the loop could drop a separator inside it.

Both problems have the same root. The helpers work on the number as one piece when they should treat the sign and the digits apart. I'll add a small private helper, SplitSign, that both use. It formats the value with System.Globalization.CultureInfo.InvariantCulture, whose negative sign is exactly "-". It returns the sign and passes the remaining digits back through an out parameter. Working from the text form instead of negating value avoids the usual trap that -int.MinValue overflows. SplitSign(int.MinValue) gives "-" and "2147483648" without any arithmetic. The file already spells out System types in full (System.Enum, System.Array, System.Exception), so I'll write the culture the same way rather than add a using line.

With the sign split off, NormalizeNumber starts a StringBuilder with the sign. It appends one '0' for each position between the digit count and minLength, then appends the digits. Counting digits.Length replaces the power-of-ten comparison entirely, so nothing can overflow. For non-negative input the output does not change. 5 with minLength 2 gives "05". 0 gives "00". 10 with minLength 3 gives "010". 123 with the default gives "123". A minLength of zero or less adds nothing, as before. The new results: -5 gives "-05", -7 with minLength 3 gives "-007", and 5 with minLength 13 gets its full twelve zeros. TimeToString only passes values that are zero or more, because it throws on negative seconds and then subtracts whole hours and minutes. Its output is therefore unchanged: 3725 still gives "01:02:05", and 125 with showHours false still gives "02:05". Swapping current-culture formatting for invariant formatting makes no difference for positive ints, since integer "G" formatting uses ASCII digits in every culture.

I considered a smaller fix inside the old loop: skip the padding when value is negative, or compare against -value. Skipping would leave -5 unpadded, which is wrong for a function whose job is a minimum width. Negating breaks on int.MinValue. The overflow would also remain in both variants. Counting characters removes both problems.

For FormatNumber, I'll reject groupBy below 1 up front with System.ArgumentOutOfRangeException naming "groupBy". This is the exception family a negative groupBy already produced by accident. After that the loop runs over the digits alone, from `sb.Length - groupBy` down while i stays above 0, and the sign is inserted at index 0 at the end. With separators placed only between digits, a sign can never get a separator after it, whatever its length, and the digitsStart bookkeeping goes away. For 1234567 the digits string has length 7. Insertions happen at 4 and then 1, giving "1 234 567", as today. For -1234 the digits "1234" get one separator at 1, and the sign makes it "-1 234". For -123 the first index is 0, the loop does not run, and the result is "-123". These match the values the existing tests expect. The comment above the loop describes indices 5 and 2 of the signed string, so I'll rewrite it in terms of the digit string and the sign going back in front.

The file header says TimeToString relies on NormalizeNumber for padding. I'll add one sentence there saying that both number helpers keep a minus sign in front and pad or group only the digits. That is the contract a later reader needs, and it stays true after the change.

Callers will notice three differences. Negative input to NormalizeNumber gets "-05" instead of "0-5". A minLength above eleven now produces the full width. FormatNumber with groupBy 0 throws instead of hanging, and a negative groupBy throws an exception naming the parameter instead of an index error from inside StringBuilder. Every positive result and every current FormatNumber result for sensible group sizes stays the same. Separator and groupBy defaults do not change.

Tests should pin the new cases next to the existing ones. NormalizeNumber(-5) should be "-05", NormalizeNumber(-7, 3) should be "-007", and NormalizeNumber(5, 13) should be twelve zeros followed by "5". NormalizeNumber(int.MinValue, 12) should be "-002147483648". FormatNumber(-1234567) should be "-1 234 567", FormatNumber(int.MinValue) should be "-2 147 483 648", and FormatNumber(5, 0) should throw ArgumentOutOfRangeException instead of running forever. The existing assertions for TimeToString, NormalizeNumber(5, 3), NormalizeNumber(123) and the three FormatNumber values should still pass unchanged.

@@ -2,6 +2,7 @@
  * Static string helpers for several tasks: clock text with zero-padded fields, digit grouping,
  * joining, case-insensitive enum parsing, line-ending normalization, reversal, digit extraction
  * and query-string building. TimeToString relies on NormalizeNumber for padding.
+ * NormalizeNumber and FormatNumber keep a minus sign in front and pad or group only the digits.
  * ParseEnumOrDefault relies on TryParseEnum's name check.
  */
 using UnityEngine;
@@ -15,6 +16,20 @@
         public NegativeTimeException() { }
         public NegativeTimeException(string message) : base(message) { }
     }
+
+        // Splits the invariant text form of value into its sign and its digits, so -1234 gives
+        // "-" and "1234" while 1234 gives "" and "1234". Working from the text instead of negating
+        // value keeps int.MinValue from overflowing.
+        private static string SplitSign(int value, out string digits)
+        {
+            digits = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if(value < 0)
+            {
+                digits = digits.Substring(1);
+                return "-";
+            }
+            return string.Empty;
+        }
 
     public static string TimeToString(int seconds, bool showHours = true, bool showMinutes = true)
         {
@@ -44,33 +59,36 @@
         
         public static string NormalizeNumber(int value, int minLength = 2)
         {
-            var res = string.Empty;
-            // One zero is added for each power of ten the value is below, up to minLength-1 zeros.
-            // With minLength 3, 7 gets two zeros, giving "007", while 123 gets none.
-            int maxForEmptyChars = 10;
-            for(int i = 1; i < minLength; i++)
-            {
-                if(value < maxForEmptyChars)
-                {
-                    res += "0";
-                }
-                maxForEmptyChars *= 10;
-            }
-            res += value;
-            return res;
+            string digits;
+            var sb = new StringBuilder(SplitSign(value, out digits));
+            // The sign stays in front and zeros are added until the digits alone reach minLength.
+            // With minLength 3, 7 gives "007", -7 gives "-007" and 123 stays "123". Counting the
+            // digits of the text form needs no powers of ten, so a large minLength cannot overflow.
+            for(int i = digits.Length; i < minLength; i++)
+            {
+                sb.Append('0');
+            }
+            sb.Append(digits);
+            return sb.ToString();
         }
         
         public static string FormatNumber(int value, int groupBy = 3, char separator = ' ')
         {
-            var sb = new StringBuilder(value.ToString());
-            // Separators are inserted from the right every groupBy characters. The loop stops
-            // before digitsStart, so none lands after a minus sign. For -1234567, length 8,
-            // insertions happen at 5 and then 2, giving "-1 234 567".
-            int digitsStart = value < 0 ? 1 : 0;
-            for(int i = sb.Length - groupBy; i > digitsStart; i -= groupBy)
+            if(groupBy < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("groupBy", "groupBy must be at least 1");
+            }
+            string digits;
+            var sign = SplitSign(value, out digits);
+            var sb = new StringBuilder(digits);
+            // Separators are inserted from the right every groupBy digits, only between digits, and
+            // the sign is put back in front afterwards. For -1234567 the digits "1234567" get
+            // insertions at 4 and then 1, giving "-1 234 567".
+            for(int i = sb.Length - groupBy; i > 0; i -= groupBy)
             {
                 sb.Insert(i, separator);
             }
+            sb.Insert(0, sign);
             return sb.ToString();
         }
 
